LayerManager can only load one layer definition per call, and each call registers its result at once. Loading the layers of a whole map therefore takes a loop, and when a later definition fails, the earlier layers are already registered and the ones they replaced already disposed. Offer a public LoadLayerSet on LayerManager that takes several definitions with one base folder, EPSG code and reload flag and returns the layers in order. Either all take effect or none do, and nothing opened for a failed set stays open. Two definitions of the same name are refused. LoadLayer keeps behaving as it does today.

LoadLayer does two different things in one go. It turns a definition into an open ILayer, and right after layers.Release(0) it takes the lock, disposes whatever __loadedLayers holds under the key, stores the new layer there and sets __layerNameLookup. For a single layer that is a sound order, because the old layer is only given up once the new one is open. For several layers that belong together it is not enough, since every call passes its own point of no return before the next definition has even been read.

Take two documents with forceReload set: the first describes a layer named Strassen that is already loaded, the second is an XmlDocument without a document element. Today a caller loops over LoadLayer. The first call disposes the old layer under STRASSEN and puts the new one in its place. The second call throws ArgumentNullException for layerDefinition. The manager now holds a half-reloaded set, and the caller cannot go back, because the old layer is disposed. With LoadLayerSet the new Strassen layer is opened but kept aside, the second document throws the same exception, the new layer is disposed, and STRASSEN still leads to the old, live layer.

The cure is to separate opening from registering. The present body becomes a private OpenLayer that works as before up to the released layer, but then records it in an opened dictionary under its key instead of touching the shared tables. RegisterLayers takes that dictionary and does, for every entry, exactly what the single registration does now: dispose the previous layer, store the new one, set the name lookup. LoadLayer calls one after the other and so gives its callers the same results and the same exceptions as before, since the steps keep their order.

I consider building the set on top of LoadLayer and undoing the earlier layers on failure, but that cannot work with forceReload: once previous.Dispose() has run there is nothing left to restore. Holding the lock during the whole set would not help either. It would not change the order of dispose and failure, and it would make every other user of the lock wait while files are opened. With the split, the lock is held only for the lookup and for the final registration, and the whole set is registered under a single hold of it.

Cleanup needs care. Only layers that this call has opened may be disposed when something fails; a layer that was already loaded and is merely returned belongs to the manager and may be in use. That is why opened receives an entry only after Release(0), while the found layers go only into the result list. The try block ends before RegisterLayers, so once registration begins the cleanup can no longer dispose a layer that already stands in __loadedLayers.

Equal names within one set are the other trap. Keys are upper-cased, so Strassen and STRASSEN are the same layer. Without a check, under forceReload the second would be opened as well and collide with the first in opened; without forceReload, if the name is already loaded, both definitions would quietly yield the same layer although they may name different files. I let OpenLayer return a layer already in opened, so in both cases the second definition produces a layer that the result list already contains. One Contains test then covers both, and the set is refused with an ArgumentException. For LoadLayer the extra lookup has no effect, because it always passes an empty dictionary.

LoadLayerSet takes no names of its own and passes null as layerName, so each definition must name its layer. A missing sequence gets an ArgumentNullException, as a missing document does. An empty sequence gives an empty list and registers nothing. The names of the private helpers still have to be checked against the other parts of this partial class.

One limit remains as it is. A layer found as already loaded is returned without being pinned, so a forced reload from another thread can dispose it before the caller uses it. The same holds for LoadLayer today, and solving it would need a notion of shared ownership that goes well beyond this task. The existing users of the manager reach it through Instance, for example for GetNativeLayerList, and none of that is affected.

A test should pin down the failure case first: load a layer, call LoadLayerSet with forceReload and a broken second document, then ask LoadLayer without forceReload and expect the very same instance as at the start. Further cases are the order of the returned list, a set that mixes loaded and new names, and two definitions whose names differ only in case, once with the name already loaded and once without. A forced reload through LoadLayer should still replace the instance.

@@ -28,6 +28,51 @@
         /// </summary>
         public ILayer LoadLayer(XmlDocument layerDefinition, string layerName, string baseFolder, int epsgCode, bool forceReload)
         {
+            var opened = new Dictionary<string, ILayer>();
+            ILayer layer = OpenLayer(layerDefinition, layerName, baseFolder, epsgCode, forceReload, opened);
+            RegisterLayers(opened);
+            return layer;
+        }
+
+        /// <summary>
+        /// Loads several layer definitions as one unit, each under its own Name (else its UID), and
+        /// returns the layers in the order of the definitions. When one of them fails, none is
+        /// registered or replaced. Two definitions of the same name are refused. The other
+        /// parameters are those of LoadLayer.
+        /// </summary>
+        public List<ILayer> LoadLayerSet(IEnumerable<XmlDocument> layerDefinitions, string baseFolder, int epsgCode, bool forceReload)
+        {
+            if (layerDefinitions == null)
+                throw new ArgumentNullException("layerDefinitions");
+            var layers = new List<ILayer>();
+            var opened = new Dictionary<string, ILayer>();
+            try
+            {
+                foreach (XmlDocument layerDefinition in layerDefinitions)
+                {
+                    ILayer layer = OpenLayer(layerDefinition, null, baseFolder, epsgCode, forceReload, opened);
+                    if (layers.Contains(layer))
+                        throw new ArgumentException("Zwei Ebenendefinitionen tragen denselben Ebenennamen.", "layerDefinitions");
+                    layers.Add(layer);
+                }
+            }
+            catch
+            {
+                // Only the layers opened here; those already loaded stay with the manager.
+                foreach (ILayer layer in opened.Values)
+                    layer.Dispose();
+                throw;
+            }
+            RegisterLayers(opened);
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns the layer of a definition: the one in opened or the loaded one, else a newly
+        /// opened one, which is added to opened under its key but not registered yet.
+        /// </summary>
+        static ILayer OpenLayer(XmlDocument layerDefinition, string layerName, string baseFolder, int epsgCode, bool forceReload, Dictionary<string, ILayer> opened)
+        {
             if (layerDefinition == null || layerDefinition.DocumentElement == null)
                 throw new ArgumentNullException("layerDefinition");
             Layer def = SerializationHelper2.DeserializeFromXml<Layer>(layerDefinition);
@@ -43,6 +88,8 @@
             string key = name.ToUpper();
 
             ILayer loaded;
+            if (opened.TryGetValue(key, out loaded))
+                return loaded;
             using (iGeoServer.Lock lock_ = new iGeoServer.Lock(__layerNameLookup))
             {
                 if (!forceReload && __loadedLayers.TryGetValue(key, out loaded))
@@ -68,16 +115,26 @@
 
             using (LayerCollection layers = SourceFactory.CreateLayersFromJson(source.ToString(), name))
                 loaded = layers.Release(0);
+            opened.Add(key, loaded);
+            return loaded;
+        }
 
+        /// <summary>
+        /// Registers opened layers under their keys and disposes the layers they replace.
+        /// </summary>
+        static void RegisterLayers(Dictionary<string, ILayer> opened)
+        {
             using (iGeoServer.Lock lock_ = new iGeoServer.Lock(__layerNameLookup))
             {
-                ILayer previous;
-                if (__loadedLayers.TryGetValue(key, out previous))
-                    previous.Dispose();
-                __loadedLayers[key] = loaded;
-                __layerNameLookup[key] = true;
+                foreach (KeyValuePair<string, ILayer> entry in opened)
+                {
+                    ILayer previous;
+                    if (__loadedLayers.TryGetValue(entry.Key, out previous))
+                        previous.Dispose();
+                    __loadedLayers[entry.Key] = entry.Value;
+                    __layerNameLookup[entry.Key] = true;
+                }
             }
-            return loaded;
         }
     }
 }
